The cache registry can only be read as a whole list. Code that holds a single DTO type, a resource key or a segment name and wants its scope and lifetime has to scan every entry and compare fields itself. Make it possible to ask the registry for the one entry that matches any of those three, with a clear "nothing registered" answer when there is none. For that answer to be unambiguous, two entries sharing a type, key or segment should fail on first use of the registry. The existing list, its order and its values must stay as they are.

CacheRegistry has one public member, Entries, and the header comment says outright that there is no lookup logic. That suits a caller that wants everything: the client's meta area loops over CacheRegistry.Entries and must keep getting the same sequence. It does not suit a caller that starts from one thing, such as a DTO type it is about to fetch, and wants the scope and DefaultTtl that go with it.

Take VendorDto. Today the only route to its settings is to walk Entries until DtoType equals typeof(VendorDto), which is the last row of the list. There is also a trap in doing this by hand. CacheEntry is a struct, so a FirstOrDefault over the list with a type that has no row gives back a zeroed entry, with a null DtoType and a DefaultTtl of TimeSpan.Zero, and not null. A caller that forgets this treats an unregistered type as one that expires at once.

Three of the five fields can identify a row: DtoType, ResourceKey and Segment. Scope and DefaultTtl cannot, since most rows share Tenant and 30 days. So I want three lookups, each returning a nullable CacheEntry, so that a miss is null and cannot be mistaken for a real row. I give them separate names because a key and a segment are both strings. One method taking a string would have to guess which was meant, and "VendorDto" and "vendors" are different kinds of name.

With the new members, FindByDtoType(typeof(VendorDto)) gives the row with segment "vendors", CacheScope.Tenant and 30 days, and so do FindByResourceKey("VendorDto") and FindBySegment("vendors"). FindByResourceKey("vendors") gives null, because that is a segment and not a key. FindByDtoType(typeof(string)) gives null as well. None of this touches Entries, so a loop over it sees the same rows in the same order.

Inside, a plain scan per call would work for a list this short, but it would quietly return the first match if two rows ever shared a value. The comment on Entries admits that nothing enforces distinct types, keys and segments, and a lookup depends on exactly that. Building one dictionary per field with Dictionary.Add settles both matters: a lookup is a single probe, and a repeated value throws instead of being hidden. A small generic helper that takes a key selector keeps the three dictionaries from repeating the same loop.

The price is when that failure appears. The dictionaries are static fields, so a duplicate surfaces as a TypeInitializationException around the ArgumentException from Add, the first time anything uses the class, and that includes reading Entries. I think this is right for a hand-kept table: a copied row with an unchanged segment is a programming mistake, and any test that touches the registry catches it. The rows are distinct today by the comment's own account, so no current caller meets the exception.

Order matters in the class body. Static initializers run in textual order, and Entries is itself set by an initializer. If the dictionaries stood above it, the helper would read a null Entries and the class would fail to initialize. They therefore go below the list, with a short comment saying why, since moving private fields to the top of a class is a common tidy-up that would break this one.

Matching stays strict. The type lookup is exact, so a type derived from a registered DTO, or a list of that DTO, has no entry. The string lookups use the default string comparer, which is ordinal and case-sensitive, so FindBySegment("Vendors") gives null. Segments are described as lowercase, so ignoring case would only mask a wrong caller. A null argument throws ArgumentNullException from the dictionary, which seems better than reporting it as not registered. Several comments need mending too: the header's claim of no lookup, the class summary's claim of no state apart from Entries, and the remark that nothing forces distinct values. The CacheEntry summary is a good place to say which fields identify a row.

A test should go through Entries and check that each of the three lookups returns an entry equal to the row it came from, which is easy because a record struct compares by value. It should also pin null for an unregistered type, for a segment passed as a resource key, and for a segment in the wrong case. Reading Entries in any test already covers the uniqueness rule, because the class does not initialize if a value repeats.

@@ -1,8 +1,9 @@
 /*
  * Declares the cacheable reference-data DTOs and the settings for each. A CacheEntry ties a DTO
  * type to a string key, a lowercase hyphenated segment name, a scope and a default lifetime.
- * CacheRegistry exposes every entry as one read-only list, built when the class is first touched.
- * The file holds only this data and has no lookup, eviction or expiry logic.
+ * CacheRegistry exposes every entry as one read-only list, built when the class is first touched,
+ * and finds a single entry by its DTO type, resource key or segment. The file holds only this data
+ * and these lookups; it has no eviction or expiry logic.
  */
 using Galtaro.Data.Dto.Companies;
 using Galtaro.Data.Dto.Entities;
@@ -17,7 +18,8 @@
 /// <summary>
 /// An immutable value type, so two entries with the same five values compare equal. DefaultTtl is a
 /// length of time rather than a fixed expiry moment; TimeSpan.FromDays(30), for example, equals 30
-/// × 24 = 720 hours.
+/// × 24 = 720 hours. Within CacheRegistry, DtoType, ResourceKey and Segment each identify one entry
+/// on their own; Scope and DefaultTtl are settings that many entries share.
 /// </summary>
 public readonly record struct CacheEntry(
     Type DtoType,
@@ -27,7 +29,8 @@
     TimeSpan DefaultTtl);
 
 /// <summary>
-/// Static, with no state apart from Entries, so it needs no instance and no setup call before use.
+/// Static, with no state apart from Entries and the lookup indexes built from it, so it needs no
+/// instance and no setup call before use.
 /// </summary>
 public static class CacheRegistry
 {
@@ -36,8 +39,9 @@
     /// and the read-only interface offers no add or remove. Each ResourceKey is the DTO's type name
     /// without its namespace, even where the type is written with an Events, Payments or Taxes
     /// prefix. The rows run alphabetically by that key. Every entry uses Tenant scope and 30 days
-    /// except ClientSettingDto (TenantUser, 7 days) and CompanyDto (TenantUser, 30 days). Nothing
-    /// here forces types, keys and segments to be distinct, though in this list each one is.
+    /// except ClientSettingDto (TenantUser, 7 days) and CompanyDto (TenantUser, 30 days). Types, keys
+    /// and segments must each be distinct: a repeated value makes the class fail to initialize when
+    /// the lookup indexes are built.
     /// </summary>
     public static IReadOnlyList<CacheEntry> Entries { get; } =
         [
@@ -81,4 +85,43 @@
             new(typeof(Taxes.TaxCodeDto), "TaxCodeDto", "tax-codes", CacheScope.Tenant, TimeSpan.FromDays(30)),
             new(typeof(VendorDto), "VendorDto", "vendors", CacheScope.Tenant, TimeSpan.FromDays(30)),
         ];
+
+    // Static initializers run in textual order, so these indexes must stay below Entries.
+    private static readonly Dictionary<Type, CacheEntry> EntriesByDtoType = IndexBy(entry => entry.DtoType);
+    private static readonly Dictionary<string, CacheEntry> EntriesByResourceKey = IndexBy(entry => entry.ResourceKey);
+    private static readonly Dictionary<string, CacheEntry> EntriesBySegment = IndexBy(entry => entry.Segment);
+
+    /// <summary>
+    /// Returns the entry for a DTO type, or null when none is registered. The match is exact, so a
+    /// derived type or a collection of the DTO has no entry.
+    /// </summary>
+    public static CacheEntry? FindByDtoType(Type dtoType) =>
+        EntriesByDtoType.TryGetValue(dtoType, out var entry) ? entry : null;
+
+    /// <summary>
+    /// Returns the entry for a resource key such as "VendorDto", or null when none is registered.
+    /// The match is case-sensitive.
+    /// </summary>
+    public static CacheEntry? FindByResourceKey(string resourceKey) =>
+        EntriesByResourceKey.TryGetValue(resourceKey, out var entry) ? entry : null;
+
+    /// <summary>
+    /// Returns the entry for a segment such as "vendors", or null when none is registered. The match
+    /// is case-sensitive.
+    /// </summary>
+    public static CacheEntry? FindBySegment(string segment) =>
+        EntriesBySegment.TryGetValue(segment, out var entry) ? entry : null;
+
+    private static Dictionary<TKey, CacheEntry> IndexBy<TKey>(Func<CacheEntry, TKey> keySelector)
+        where TKey : notnull
+    {
+        var index = new Dictionary<TKey, CacheEntry>(Entries.Count);
+        foreach (var entry in Entries)
+        {
+            // Add throws on a repeated key, so a duplicate row cannot go unnoticed.
+            index.Add(keySelector(entry), entry);
+        }
+
+        return index;
+    }
 }
